In the DataSet viewer, a column header shows only the caption. Once a caption is set, nobody can tell which column they are looking at, what type it has, or how it relates to the other tables. Hovering over a header should show the column's real name, its type and maximum length, whether it is a primary key or must be filled, and which parent columns it points to through the DataSet's relations. Captions must also land on the right columns when the grid leaves some of the table's columns out. Otherwise header texts stay as they are.

The handler that runs as each grid column is added does one thing: if the table column's Caption is not empty, it becomes the header text. That reads well, but the caption replaces the only place where the column's identity would appear. For a form whose whole job is to show the contents of a DataSet, that is a real gap, because the person looking at it often needs the name to use in code or in a query.

Take a column named CLI_NOM with the caption "Nom", of type String, with a MaxLength of 40 and nulls refused. Under the present lines the header says "Nom" and the handler sets nothing else. Under the new lines the header still says "Nom", and its tooltip has three lines: "CLI_NOM", "String(40)" and "NOT NULL".

A tooltip suits this better than a longer header. Putting the name and type into HeaderText would lengthen every header and change texts that people already read. ToolTipText on a DataGridViewColumn belongs to the header, so the details appear only when someone asks for them. I also see no need for a switch to turn it on, since a tooltip takes no room in the grid and the constructors can stay as they are.

The handler has a second weakness that matters more once there are more details to show. It indexes table.Columns with e.Column.Index, which assumes that the grid and the table have the same columns in the same positions. Automatic generation does not guarantee that: the grid leaves out a DataColumn whose ColumnMapping is Hidden, and also one whose type is a list it cannot turn into an image.

With a table holding a hidden ID, then NOM with the caption "Nom", then VILLE with the caption "Ville", the grid gets two columns. Today the NOM column sits at index 0 and takes the caption of ID, which is "ID" because Caption falls back to the column name, and VILLE at index 1 is headed "Nom". A tooltip built on the same index would confidently describe the wrong column. Looking the column up by DataPropertyName, which generation sets to the table column's name, gives "Nom" and "Ville" and puts each tooltip where it belongs. When nothing is left out, both lookups find the same column and the captions do not change.

A lookup by name can come back null, if a column is ever added to the grid that is not bound to the table. The string indexer of DataColumnCollection returns null for an unknown name, so the handler simply leaves such a column alone. I do not expect that to happen with generated columns, but the grid is a class of its own and might add something, and there would be nothing true to say about such a column.

The details come straight from DataColumn. MaxLength is -1 when no limit is set, so the parentheses appear only from 0 upwards; an Int32 column shows just "Int32". A column in the table's PrimaryKey shows "PRIMARY KEY", and only the others are tested for AllowDBNull, because a key column refuses nulls anyway and saying both is noise. I write these marks in SQL terms, since they are technical facts that read the same in any interface language and need no translated text.

Relations are the part that separate tabs hide most, since each table is shown on its own. For each entry in the table's ParentRelations I find the position of the column in ChildColumns and name the column at the same position in ParentColumns, because the two arrays are paired. If a Lignes table has CLI_ID related to ID in Clients, the tooltip of CLI_ID ends with "-> Clients.ID". A composite relation names the matching parent column rather than the first one, and a column used by several relations gets a line for each. A foreign key constraint that has no DataRelation behind it is not shown; I am content with that, because the relations are what the DataSet itself declares between its tables.

The form is already built with the bottom panel shown elsewhere in the program, and that use needs no change: the work happens as columns are added, whichever constructor is called. The comment at the top of the file describes what a header receives, so it has to mention the tooltip too. StringBuilder needs the System.Text import.

A test should build a DataSet in memory, give the form a chance to bind its grids, and read HeaderText and ToolTipText from the generated columns. The cases worth pinning down are a captioned string column with a length, a column without a limit, a key column that shows "PRIMARY KEY" and not "NOT NULL", a child column of a two-column relation, and a table whose first column is hidden. The last one should fail on the caption alone with the present lines.

@@ -2,13 +2,15 @@
  * Shows every table of a DataSet in its own tab, each holding a read-only grid that generates its
  * columns from the table. The constructor builds the grids and tabs with layout suspended, then
  * resumes it once all pages exist. As each column is added, its header takes the table column's
- * Caption when that is not empty. A bottom panel with OK and copy buttons stays hidden unless the
+ * Caption when that is not empty, and a tooltip giving the column's name, type, constraints and
+ * parent columns. A bottom panel with OK and copy buttons stays hidden unless the
  * caller asks for it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using MercatorApi;
@@ -145,14 +147,63 @@
 			var grid = (DataGridViewXPro) sender;
 			var table = (DataTable) grid.DataSource;
 
-			if (!string.IsNullOrEmpty(table.Columns[e.Column.Index].Caption))
-			{
-				grid.Columns[e.Column.Index].HeaderText = table.Columns[e.Column.Index].Caption;
-			}
+			// The grid can leave out some of the table's columns (hidden ones for instance), so the
+			// positions may differ: the column is found by its name.
+			var column = table.Columns[e.Column.DataPropertyName];
+			if (column == null)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(column.Caption))
+			{
+				e.Column.HeaderText = column.Caption;
+			}
+
+			e.Column.ToolTipText = GetColumnDetails(column);
 		}
 
 		private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Builds the tooltip of a column header, one detail per line: the column's name, its type
+		/// with the maximum length if any, its constraint, then the parent columns it points to.
+		/// </summary>
+		private static string GetColumnDetails(DataColumn column)
+		{
+			var details = new StringBuilder(column.ColumnName);
+			details.AppendLine().Append(column.DataType.Name);
+
+			// MaxLength is -1 when the column has no limit.
+			if (column.MaxLength >= 0)
+			{
+				details.Append("(").Append(column.MaxLength).Append(")");
+			}
+
+			// A key column never accepts nulls, so only the other columns need the second mention.
+			if (Array.IndexOf(column.Table.PrimaryKey, column) >= 0)
+			{
+				details.AppendLine().Append("PRIMARY KEY");
+			}
+			else if (!column.AllowDBNull)
+			{
+				details.AppendLine().Append("NOT NULL");
+			}
+
+			// ChildColumns and ParentColumns are paired by position.
+			foreach (DataRelation relation in column.Table.ParentRelations)
+			{
+				var index = Array.IndexOf(relation.ChildColumns, column);
+				if (index >= 0)
+				{
+					details.AppendLine().Append("-> ").Append(relation.ParentTable.TableName)
+						.Append(".").Append(relation.ParentColumns[index].ColumnName);
+				}
+			}
+
+			return details.ToString();
 		}
 
         protected override void Dispose( bool disposing )
